Level 6 can fail to complete even when the player has done everything. Objectives two and three only tick if the kill count is exactly 25 or 45 at the moment it is checked, so a count that skips past the target never ticks them. If the player reaches the waypoint after the kill targets are already met, completion waits for another kill check that may never come. Also, an objective finished in the first few seconds can have its "mission accomplished" text overwritten by the delayed intro text. The kill targets should also be adjustable per scene rather than fixed.

Today `GorevKontrolEt` compares `oyunKontrolScript.oldurulenAdamSayisi` with `==` against the literals 25 and 45. The comment above those checks already spells out the consequence: a count that reads 24 on one call and 26 on the next leaves objective two unticked forever. The same holds for 45. Because the final `if` needs all three flags, a single missed tick means `bolumTamamladiKontrolEt` is never requested and the level cannot finish. Anything that raises the count by more than one between checks exposes this. That includes an explosion killing two enemies, or a check that does not run on every single kill.

The fix for that part is to tick an objective once the count reaches or passes its target, using `>=`. The existing `!ikinciGorevTamamlandiMi` and `!ucuncuGorevTamamlandiMi` guards stay, so each objective still ticks only once and its panel text is still typed only once. If one call finds the count past both targets, both objectives tick in the same call, two before three. That keeps the panel updates in the same order as today.

I also want the two targets to become inspector fields instead of literals. The file already follows that pattern with `hedefDusmanSayisi`, and other scenes may use this component through `AddComponent<level6Gorevleri>()`. Their defaults are 25 and 45, so every existing scene behaves as before unless someone changes them. The objective texts `gorev2YAzi` and `gorev3Yazi` are free inspector strings. If a designer changes a target, they have to keep the text in line by hand. I will not try to format the numbers into the text, because that would change strings that scenes already set.

The second gap is ordering. Objective one is set from outside, when the waypoint handler calls `birinciGorevTamamlandi`. That method only sets the flag and updates the panel. The "all three done" check lives only in `GorevKontrolEt`, which is probably driven by kills. Take a player who has already killed 45 enemies and then reaches the waypoint. All three flags are now true, but nothing asks for completion until `GorevKontrolEt` runs again. If the remaining enemies are gone, that may never happen. So whichever path sets the last flag should trigger the completion check.

To do that without duplicating the condition, I move the three-flag test into a small private method. Both `GorevKontrolEt` and `birinciGorevTamamlandi` call it. I considered letting `birinciGorevTamamlandi` call `GorevKontrolEt` directly, since that would also reach the check. However, `GorevKontrolEt` is virtual, so a subclass override could run extra logic from a waypoint event it never expected. It would also re-run the kill checks, which is harmless but misleading. A dedicated method keeps each entry point doing only its own job.

I considered making completion fire only once, guarded by a flag. Today the request repeats on every `GorevKontrolEt` call once all flags are true, as the existing comment notes. I cannot be sure `bolumTamamladiKontrolEt` does not rely on being asked again. Its name suggests it checks something on its own side, such as the enemy target pushed into it in `Awake`. So I keep the repeat-on-every-call behaviour and only add the missing trigger. The comment about repeated calls stays, reworded to cover both callers.

The third issue is in `bekletGorevYazdir`. The coroutine types objective one immediately, objective two after three seconds, and objective three after six. Suppose the kill count passes the second target within those first three seconds. `GorevKontrolEt` writes "mission accomplished" through `Gorev2Yazdir`, and then the coroutine wakes up and overwrites it with `gorev2YAzi`. The tick icon set by `gorev2OkDegistir` would then sit next to the original objective text. The same can happen to objective three within six seconds. This is more likely now that overshooting counts tick objectives.

Before each delayed write, the coroutine should check the matching completion flag and skip the write if the objective is already done. Objective one needs no such guard. Its text is written before the first `yield`, so it runs synchronously inside `StartCoroutine` from `GorevGetir`, before any waypoint event could fire. The timing comment changes to say that a finished objective's text is skipped.

The empty `if (!birinciGorevTamamlandiMi) { }` block at the top of `GorevKontrolEt` does nothing, and I drop it while rewriting the method. The header comment of the file also says objectives tick "when the kill count is exactly 25 or 45". That will be false, so I rewrite it to describe the threshold fields and the two completion triggers. The comment about exact equality inside `GorevKontrolEt` likewise becomes one explaining why reaching or passing the target is enough.

Here are two concrete cases. First, the kill count goes 24, then 26, then 44, then 47 across four calls, with the waypoint reached early. Under the present lines, no call sees exactly 25 or 45. Both flags stay false and completion is never requested. Under the new lines, the call at 26 ticks objective two and the call at 47 ticks objective three. That same call then finds all three flags true and requests completion.

Second, the count reaches 45 exactly, so objectives two and three tick, and the player reaches the waypoint only afterwards. Under the present lines, `birinciGorevTamamlandi` sets its flag and returns, and completion waits for the next `GorevKontrolEt` call. Under the new lines, that method requests completion itself.

Edge cases: if the second target is set higher than the third, each objective still ticks on its own threshold, just in a different order, and completion still needs all three. A target of 0 ticks on the first check, which is what the setting asks for. Callers are unaffected. The waypoint handler still calls `birinciGorevTamamlandi()` with no arguments, and the three public flags keep their names.

A test should drive `oldurulenAdamSayisi` through a sequence that skips 25 and 45 and assert that both flags end up true. It should check that completion is requested when objective one is set last. It should also check that a kill-based completion during the first three seconds keeps "mission accomplished" rather than the intro text.

@@ -3,8 +3,9 @@
  * oyunKontrol and sets its enemy target. GorevGetir shows the three icons and types the three
  * objective texts three seconds apart. Objective one is ticked from outside when
  * hedefCarpismalariLevel6's first handler calls birinciGorevTamamlandi through its inspector
- * reference. Objectives two and three tick in GorevKontrolEt when the kill count is exactly 25 or
- * 45, and completion is requested once all three flags are true.
+ * reference. Objectives two and three tick in GorevKontrolEt once the kill count reaches or passes
+ * ikinciGorevAdamSayisi or ucuncuGorevAdamSayisi (25 and 45 by default). Completion is requested
+ * once all three flags are true, from whichever of the two methods sets the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// Pushed into oyunKontrol in Awake, so edits made after that have no effect there.
     /// </summary>
     public int hedefDusmanSayisi = 3;
+    /// <summary>
+    /// Kill count that ticks objective two. Reaching or passing it is enough.
+    /// </summary>
+    public int ikinciGorevAdamSayisi = 25;
+    /// <summary>
+    /// Kill count that ticks objective three. Reaching or passing it is enough.
+    /// </summary>
+    public int ucuncuGorevAdamSayisi = 45;
     #endregion
 
     #region unity functions
@@ -69,39 +78,37 @@
     IEnumerator bekletGorevYazdir()
     {
         GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir(gorev1Yazi);
-        // The waits put the three texts at 0, 3 and 6 seconds after GorevGetir.
+        // The waits put the three texts at 0, 3 and 6 seconds after GorevGetir. An objective that
+        // is already done by then keeps its "mission accomplished" text instead.
         yield return new WaitForSeconds(3);
-        GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir(gorev2YAzi);
+        if (!ikinciGorevTamamlandiMi)
+        {
+            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir(gorev2YAzi);
+        }
         yield return new WaitForSeconds(3);
-        GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir(gorev3Yazi);
+        if (!ucuncuGorevTamamlandiMi)
+        {
+            GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir(gorev3Yazi);
+        }
     }
 
     public virtual void GorevKontrolEt()
     {
-        if (!birinciGorevTamamlandiMi)
-        {
-        }
-        // Exact equality: the count must read 25 when this runs. For example, 24 then 26 across
-        // two calls leaves objective two unticked. The same applies to 45.
-        if (oyunKontrolScript.oldurulenAdamSayisi == 25 && !ikinciGorevTamamlandiMi)
+        // Reaching or passing a target ticks its objective, so a count that skips the exact value
+        // (for example 24 then 26 against a target of 25) still completes it.
+        if (oyunKontrolScript.oldurulenAdamSayisi >= ikinciGorevAdamSayisi && !ikinciGorevTamamlandiMi)
         {
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev2OkDegistir(gorevOk);
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev2Yazdir("mission accomplished");
             ikinciGorevTamamlandiMi = true;
         }
-        if (oyunKontrolScript.oldurulenAdamSayisi == 45 && !ucuncuGorevTamamlandiMi)
+        if (oyunKontrolScript.oldurulenAdamSayisi >= ucuncuGorevAdamSayisi && !ucuncuGorevTamamlandiMi)
         {
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev3OkDegistir(gorevOk);
             GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev3Yazdir("mission accomplished");
             ucuncuGorevTamamlandiMi = true;
         }
-        // This is checked on every call, so bolumTamamladiKontrolEt is called again each time
-        // after all three flags are set.
-        if (birinciGorevTamamlandiMi && ikinciGorevTamamlandiMi && ucuncuGorevTamamlandiMi)
-        {
-            oyunKontrolScript.bolumTamamladiKontrolEt();
-        }
-
+        tumGorevlerKontrolEt();
     }
     /// <summary>
     /// Marks objective one on the panel and sets the flag the final check needs. The waypoint
@@ -112,5 +119,20 @@
         GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().gorev1OkDegistir(gorevOk);
         GameObject.Find("PanelGorevler").GetComponent<TMPro.Examples.TeleType>().Gorev1Yazdir("mission accomplished");
         birinciGorevTamamlandiMi = true;
+        // Objective one can finish last, after both kill targets; without this the completion
+        // request would wait for the next GorevKontrolEt call.
+        tumGorevlerKontrolEt();
+    }
+    /// <summary>
+    /// Requests level completion when all three objectives are done. It runs on every
+    /// GorevKontrolEt call and when objective one finishes, so bolumTamamladiKontrolEt is called
+    /// again each time after all three flags are set.
+    /// </summary>
+    void tumGorevlerKontrolEt()
+    {
+        if (birinciGorevTamamlandiMi && ikinciGorevTamamlandiMi && ucuncuGorevTamamlandiMi)
+        {
+            oyunKontrolScript.bolumTamamladiKontrolEt();
+        }
     }
 }
